A resource placement area works out one reach from the largest matching site in the region and applies it around every site. When a region holds one big deposit and several small ones, a building can be placed well outside a small deposit and still count as being at it. I'd like whoever creates the area to be able to ask for each site to be held to its own size instead. This has to be opt-in: areas created the way they are today must keep accepting exactly the same tiles, because existing placement may depend on the generous reach.

The resource area collects the centers of all sites whose product matches and, next to that, folds each site's radius.max into one running maximum. That maximum plus the module owner's radius is squared into _radiusSq, and Contains compares the squared distance between the tile and the given hotspot against it. So although Contains is told which hotspot is being asked about, the limit it applies is the same for all of them. The individual radius of a site is lost as soon as it has gone through Mathf.Max.

That is harmless when all sites are of similar size, and wrong-looking when they are not. Take a region with two matching sites, one with a maximum radius of 6 and one with 2, and a module owner radius of 4. The shared value is 10 squared, so 100. A tile in the region at a squared distance of 64 from the small site's center passes, since 64 is at most 100. Yet the small site's own reach would be 2 plus 4, squared to 36, and the tile is far beyond that.

With the site limit switched on, the same question about the small site compares 64 with 36 and answers false. A tile at exactly 36 still passes, because the comparison stays inclusive, and one at 37 does not. Asking about the large site gives 100 as before, so the tile at 64 from that center is accepted in either mode. Only hotspots whose site is smaller than the largest one see a different answer.

I don't want to make this the only behaviour. The shared maximum may well be deliberate generosity, and placement that works today would start to fail near small deposits. An optional last constructor parameter, limitToSiteRadius, defaulting to false, keeps every existing four-argument construction compiling and giving the same result. I also expose it as a read-only property, in line with the other constructor arguments the class already publishes, so that code holding an area can tell which rule it follows.

The per-site values need to be found from what Contains receives, which is the hotspot tile. A second list running parallel to hotspots would be the obvious small step, but the hotspots are sorted after they are collected, so the positions would no longer line up unless both were sorted together. A dictionary from center tile to squared radius is indifferent to order and gives a direct lookup. System.Collections.Generic already supplies it, and List comes from the same namespace, so no new import is needed.

Two sites could have the same center. The hotspot tile is then ambiguous, and simply overwriting the entry would make the result depend on the order in which the sites come. Keeping the larger of the two reaches is the sensible reading: a tile that is close enough for either site should be accepted for the tile they share. With radii 2 and 6 on one center and an owner radius of 4, the entry ends up as 100 whichever site comes first.

Contains then needs a rule for a hotspot that has no entry. Falling back to _radiusSq covers all such cases at once. With the option off, nothing is ever recorded, so every lookup falls through to the shared value and today's answers are preserved without a separate branch. An area with no matching site also records nothing, so it keeps using whatever _radiusSq holds for that situation. A tile passed in that is not a site center gets the shared limit as it does now, which seems better than rejecting it outright.

The squaring now happens for the shared value and for each site, so I put the sum and the square into one small helper used by both. That guarantees the largest site gets the same number in either mode. The existing remark with the example of 6 and 4 giving 100 belongs with that calculation and moves there. The helper reads the moduleOwner property, which the constructor assigns before it looks at the sites, so the value is ready when the first site is recorded.

Disposal needs nothing extra. The header comment says Dispose empties the hotspot list, and I leave that as it is. If I cleared the recorded radii as well, a late call to Contains would drop back to the wider shared limit, which would be a surprising change of answer. The dictionary is small and goes away with the area itself. The header comment does deserve a sentence about the new choice, since it describes how the resource area treats hotspots.

A test should build a region with sites of radius 6 and 2 and an owner radius of 4. It should check that the default area accepts a tile at squared distance 64 from the small center and that the limited one refuses it, then pin the boundary at 36. It should also cover two sites on one center in both orders, and a region without a matching site, where both modes must agree for every tile. That last case guards the fallback, which is the part most easily broken later.

@@ -3,7 +3,8 @@
  * Contains test for a tile. The variants limit tiles to a module owner's range, a prefab's range
  * from a chosen tile, a region, resource sites in a region, or a warehouse's range. Only the
  * resource area uses the hotspot argument of Contains; the others ignore it, and Dispose empties
- * the hotspot list.
+ * the hotspot list. On request, the resource area holds each hotspot to the radius of its own
+ * site instead of the largest radius among all matching sites.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -95,14 +96,23 @@
         public Warehouse warehouse { get; }
         public ModuleOwner moduleOwner { get; }
         public ProductDefinition resource { get; }
+        public bool limitToSiteRadius { get; }
 
         private int _radiusSq;
 
-        public ResourcePlacementArea(Region region, Warehouse warehouse, ModuleOwner moduleOwner, ProductDefinition resource)
+        // Squared reach per hotspot tile. Stays empty unless limitToSiteRadius is set.
+        private readonly Dictionary<int, int> _siteRadiusSq = new Dictionary<int, int>();
+
+        /// <summary>
+        /// By default the largest matching site sets the reach around every hotspot. With
+        /// limitToSiteRadius, each hotspot only reaches as far as its own site allows.
+        /// </summary>
+        public ResourcePlacementArea(Region region, Warehouse warehouse, ModuleOwner moduleOwner, ProductDefinition resource, bool limitToSiteRadius = false)
         {
             this.region = region;
             this.warehouse = warehouse;
             this.resource = resource;
+            this.limitToSiteRadius = limitToSiteRadius;
             this.moduleOwner = moduleOwner;
 
             // Starts at int.MinValue so the first matching site sets the radius.
@@ -113,6 +123,10 @@
                 {
                     this.hotspots.Add(resourceSite.center);
                     radius = Mathf.Max(radius, resourceSite.radius.max);
+                    if (limitToSiteRadius)
+                    {
+                        AddSiteRadius(resourceSite.center, resourceSite.radius.max);
+                    }
                 }
             }
 
@@ -127,11 +141,8 @@
                     return xd.CompareTo(yd);
                 });
 
-                // Squared once here so Contains can compare against DistanceSq directly. For
-                // example, a largest site radius of 6 and a module owner radius of 4 give 10,
-                // stored as 100.
-                _radiusSq = radius + moduleOwner.radius;
-                _radiusSq *= _radiusSq;
+                // The reach of the largest site, shared by all hotspots without their own.
+                _radiusSq = GetRadiusSq(radius);
             }
             else
             {
@@ -144,7 +155,38 @@
 
         public override bool Contains(int tile, int hotspot)
         {
-            return region.ContainsTile(tile) && Tile.DistanceSq(tile, hotspot) <= _radiusSq;
+            return region.ContainsTile(tile) && Tile.DistanceSq(tile, hotspot) <= GetHotspotRadiusSq(hotspot);
+        }
+
+        /// <summary>
+        /// The squared reach around a hotspot. A hotspot without a recorded radius gets the
+        /// shared one, which is every hotspot while limitToSiteRadius is off.
+        /// </summary>
+        private int GetHotspotRadiusSq(int hotspot)
+        {
+            int siteRadiusSq;
+            return _siteRadiusSq.TryGetValue(hotspot, out siteRadiusSq) ? siteRadiusSq : _radiusSq;
+        }
+
+        private void AddSiteRadius(int center, int siteRadius)
+        {
+            int radiusSq = GetRadiusSq(siteRadius);
+            int knownRadiusSq;
+            // Sites with the same center share a hotspot tile, so the larger reach wins.
+            if (_siteRadiusSq.TryGetValue(center, out knownRadiusSq))
+            {
+                radiusSq = Mathf.Max(radiusSq, knownRadiusSq);
+            }
+            _siteRadiusSq[center] = radiusSq;
+        }
+
+        private int GetRadiusSq(int siteRadius)
+        {
+            // Squared up front so Contains can compare against DistanceSq directly. For
+            // example, a site radius of 6 and a module owner radius of 4 give 10, returned
+            // as 100.
+            int radius = siteRadius + moduleOwner.radius;
+            return radius * radius;
         }
 
     }
